The likelihood in the MCMC sampler takes the log of the normal CDF and the log of one minus the normal CDF. In the tails both of these break. Once a stimulus lies about nine standard deviations above mu, NormCdf rounds to exactly 1, so "1 − NormCdf" becomes 0 and its log is −infinity. Far enough below mu, the CDF itself underflows to 0. A single such trial makes the whole log-likelihood −infinity, which then decides acceptance. The shared helpers should offer an upper-tail probability and log-probabilities for both tails that stay finite and accurate. NormCdf should keep returning exactly what it returns today.

Today NormCdf is one line: 0.5 times Erfc of −(x−mu)/(sgm·√2). Erfc uses a Chebyshev fit. It takes z=|x| and t=1/(1+z/2), forms t·exp(−z²−1.26551223+polynomial in t), and for negative arguments reflects the result to 2−r. The existing comment says the fractional error stays below 1.2e-7, so the small tail is represented well until exp underflows. The weak point is not Erfc. It is the way the program consumes it. The sampler adds Log(NormCdf) for one response and Log(1.0−NormCdf) for the other, and both of those throw the good small tail away.

The upper-tail case loses precision first. Take x=9, mu=0, sgm=1. NormCdf passes −6.364 to Erfc, so z=6.364 and r is about 2.26e-19. The reflection 2.0−r is exactly 2.0 in double precision, so NormCdf returns 1.0. Then 1.0−1.0 is 0 and the log is −infinity. The true value, log of about 1.13e-19, is near −43.6. The lower tail holds out longer, but at x=−40 the exponent is about −800 and Math.Exp underflows to 0. The log is again −infinity, where the true log Φ(−40) is about −804.6. An MCMC proposal with a small sgm easily puts some stimuli that many deviations from mu, so these cases matter.

I want three public entry points next to NormCdf. The first is an upper-tail probability that calls Erfc with the positive argument directly, instead of subtracting from 1. The other two are the logs of the lower-tail and upper-tail probabilities. The upper-tail probability alone fixes the cancellation but not underflow, so the log forms are the real cure. They are what the sampler actually needs, and it can switch to them in its own file later. I am deliberately not rewriting NormCdf in terms of the new pieces. A test pins NormCdf(3,3,2) to 0.5 to seven digits, and other plots and calls rely on it. It should stay bit for bit as it is.

The log forms rest on the structure of the fit. For a non-negative argument, log erfc(z) is log t plus the exponent that Erfc passes to Math.Exp. That sum can be formed without calling exp at all, so it stays finite until z*z overflows. For a negative argument, erfc lies between 1 and 2, so taking Math.Log of 2−t·exp(...) is safe. The inner exp may underflow to 0 there, which just gives log 2, the correct limit. So one private log-erfc helper with a sign branch covers both tails. Each public log function is Math.Log(0.5) plus that helper at the matching signed argument.

To share the exponent without duplicating the ten Chebyshev coefficients, I pull it into a small private function of z and t. Erfc then becomes t·Math.Exp of that function. I keep the expression in exactly the same form and order, starting with −z*z−1.26551223 and then adding the nested polynomial. The result is the same floating-point value as before, so Erfc, and with it NormCdf, does not change by even a rounding step. An alternative would be a separate asymptotic expansion for large z. That would bring a second approximation with its own error and a switch-over point. Reusing the fit keeps the same 1.2e-7 relative error, which becomes an absolute error of about 1.2e-7 in the log, uniformly over both tails.

There are a few edge cases. At x equal to mu, both log forms give log 0.5, since the argument is 0, t is 1 and the exponent sums to about zero within the fit's error. The lower-tail log of a very large positive standardized value calls the negative branch, where the inner exp underflows to 0 harmlessly and the result tends to 0 from below. The upper-tail log far below mu behaves in the same way. A zero or negative sgm is no more defined than it is in NormCdf today, and I do not add a guard the existing function lacks. Log(t) is always finite because t lies in (0,1].

Nothing else in this file needs to change. The new functions use only Math.Log, Math.Exp, Math.Abs and Math.Sqrt, which the file already calls. The Erfc comment stays true. I add short comments saying that the new functions do not subtract and do not exponentiate in the tail, because that is their reason to exist.

Tests should pin down several things. The upper-tail probability should equal 1−NormCdf at moderate inputs such as x=3, mu=3, sgm=2, where both give 0.5. The log forms should match Log(NormCdf) and Log(1−NormCdf) to about seven digits at moderate values, say one standard deviation either side. Far in the tails they should stay finite: the upper-tail log at x=9, mu=0, sgm=1 should be near −43.6, and the lower-tail log at x=−40, mu=0, sgm=1 should be near −804.6, while the old expressions give −infinity. A test that NormCdf still returns its current values guards the refactored Erfc.

@@ -31,6 +31,13 @@
     {
       return x*x;
     }
+    // exponent of the Chebyshev fit below: erfc(z)=t*exp(ErfcArg(z,t)) for z>=0, t=1/(1+z/2)
+    private static double ErfcArg(double z, double t)
+    {
+      return -z*z-1.26551223+t*(1.00002368+t*(0.37409196+t*(0.09678418+
+         t*(-0.18628806+t*(0.27886807+t*(-1.13520398+t*(1.48851587+
+         t*(-0.82215223+t*0.17087277))))))));
+    }
     // complementary error function, Chebyshev fit with fractional error below 1.2e-7,
     // so both tails stay above 0 until exp underflows
     private static double Erfc(double x)
@@ -40,19 +47,47 @@
       double r;
       z=Math.Abs(x);
       t=1.0/(1.0+0.5*z);
-      r=t*Math.Exp(-z*z-1.26551223+t*(1.00002368+t*(0.37409196+t*(0.09678418+
-         t*(-0.18628806+t*(0.27886807+t*(-1.13520398+t*(1.48851587+
-         t*(-0.82215223+t*0.17087277)))))))));
+      r=t*Math.Exp(ErfcArg(z,t));
       if (x<0)
       {
         r=2.0-r;
       }
       return r;
     }
+    // natural log of Erfc from the same fit; for x>=0 it is formed without exp,
+    // so it stays finite long after Erfc itself underflows to 0
+    private static double LogErfc(double x)
+    {
+      double t;
+      double z;
+      z=Math.Abs(x);
+      t=1.0/(1.0+0.5*z);
+      if (x<0)
+      {
+        return Math.Log(2.0-t*Math.Exp(ErfcArg(z,t)));
+      }
+      return Math.Log(t)+ErfcArg(z,t);
+    }
     // cumulative normal distribution with mean mu and standard deviation sgm
     public static double NormCdf(double x, double mu, double sgm)
     {
       return 0.5*Erfc(-(x-mu)/(sgm*Math.Sqrt(2.0)));
+    }
+    // upper tail 1-NormCdf, taken from Erfc directly instead of by subtraction,
+    // so it keeps its precision where NormCdf rounds to 1
+    public static double NormCdfUpper(double x, double mu, double sgm)
+    {
+      return 0.5*Erfc((x-mu)/(sgm*Math.Sqrt(2.0)));
+    }
+    // log of NormCdf, finite far into the lower tail
+    public static double LogNormCdf(double x, double mu, double sgm)
+    {
+      return Math.Log(0.5)+LogErfc(-(x-mu)/(sgm*Math.Sqrt(2.0)));
+    }
+    // log of NormCdfUpper, finite far into the upper tail
+    public static double LogNormCdfUpper(double x, double mu, double sgm)
+    {
+      return Math.Log(0.5)+LogErfc((x-mu)/(sgm*Math.Sqrt(2.0)));
     }
     // fixed seeds, so the same data give the same chain run after run
     public static unsafe void SeedRand(myrn *rn)
